Pressing Cancel in the lookup-table row dialog closes it at once, even when the user has just typed or picked values in it. One stray click throws that input away without a word, which hurts most after a long run of cell entries. Cancel should ask "Values in this dialog have been changed. Close it anyway?" whenever a field value has been changed since the dialog opened, including before earlier round trips to the server. Declining keeps the dialog open. If no field has been changed, Cancel must close the dialog immediately, as it does today.

The cancel path here is very short. OnLoad subscribes OnCancelButtonClick to the wizard's CancelButtonClick, and that handler does one thing: it registers a script block that calls top.closeDialog(window). It never looks at what the user did before pressing the button. The header says that SaveTo writes nothing back and that the model is a deep clone, so nothing in this page acts as a safety net for input that was still sitting in the fields when the dialog went away.

To ask only when it matters, the page needs to know whether a field has been changed. I could try to learn that from the hosted control, but the lines I am working with only fetch it by id from the wizard page template and set its DataModel and EntityModelFactory, and I would be guessing at what else it exposes. Comparing the cloned model with the component has the same problem, and it would also miss text that has been typed but not yet applied to any model. The browser is the one place that sees every field change, so I track it there and let the server read the result.

The carrier is a hidden form field. A capturing change listener on the document sets it to 1, the value travels with every postback, and HasPendingInput reads it from Request.Form. OnPreRender then writes the field out again with the same state. That last step matters: a hidden field registered afresh with a fixed value would forget everything after the first round trip, and a row editor probably makes several of those before the user reaches Cancel. ViewState could hold the flag too, but the client would still need a field to report through, so it would be a second copy of one fact.

Take a user who opens the dialog, changes a cell from 10 to 12 and presses Cancel. Today the response carries top.closeDialog(window); and the dialog is gone. With the change, the posted field holds 1, so the response carries a confirm call whose positive answer leads to the same top.closeDialog(window). If the user declines, the script does nothing more, the rendered field still holds 1, and a second Cancel asks again. Now take a user who opens the dialog and presses Cancel straight away. The field posts 0, HasPendingInput is false, and the handler reaches the same RegisterClientScriptBlock call with the same key and script as before.

I register the question as a startup script rather than a script block. Script blocks are emitted near the top of the form, so a confirm there would stop the page before its fields exist. A startup script sits at the end of the form, which means the markup is already parsed when the question appears. The plain close stays a script block because it has nothing to wait for.

Older browsers need separate treatment. Where addEventListener exists, one capturing listener on the document also covers fields that client code creates later. Where it does not, change events do not reach the document, so the script attaches to each element of the form that owns the hidden field. That branch misses elements added after load. I accept this, since the consequence is only that such a browser closes without asking, which is what happens everywhere now.

The flag is deliberately sticky. Changing a value and then typing the old one back still leaves it at 1, and so does any apply step the hosted control may perform on a postback, because this page has no signal that tells it the input has been dealt with. The wording therefore says that values have been changed and does not claim that they are unsaved. An extra question is cheaper than lost typing. The opposite limit is that an action made purely through a button, such as removing a row, raises no change event and does not set the flag by itself.

AutoAttachCancelEvents stays false, and that now has a clearer reason: if the cancel button were also wired up elsewhere, the dialog could close without the question. I record that beside the property. The header sentence about Cancel also becomes incomplete, so it has to mention the confirmation. One thing still has to be checked in a running dialog: after a declined confirm, the page has been through a postback, and I expect the hosted control to restore the posted cell values as ordinary server controls do, but that depends on how it builds its rows.

A test should pin four things. A cancel with the field absent or at 0 registers the plain close script and no confirm. A cancel with the field at 1 registers the confirm script and no unconditional close. A postback that is not a cancel and posts 1 renders the field with 1 again. A first request renders it with 0. A browser check should add that changing a text box and a drop-down each moves the field to 1.

@@ -1,8 +1,9 @@
 /*
  * Hosts the lookup-table editing control inside a wizard page and hands it a data model and this
  * page's entity model factory on every load. The model is a deep clone of the component, taken on
- * the first request only. Cancel closes the dialog on the client. Save and cancel auto-wiring are
- * both declined, and SaveTo writes nothing back.
+ * the first request only. Cancel closes the dialog on the client, and asks first when the user has
+ * changed a field value since the dialog opened. Save and cancel auto-wiring are both declined, and
+ * SaveTo writes nothing back.
  */
 using System;
 using System.Web.UI;
@@ -25,6 +26,28 @@
         protected WizardForm WizardForm;
         protected WizardTemplatedPage LookupTableEditRowsPage;
 
+        // Name and client id of the hidden field that is "1" once the user has changed a value.
+        private const string PendingInputField = "LookupTableEditRowsPendingInput";
+
+        private const string ConfirmCloseScript =
+            "if (confirm('Values in this dialog have been changed. Close it anyway?')) top.closeDialog(window);";
+
+        // Browsers without addEventListener do not bubble change events up to the document, so there
+        // the handler goes on every form element instead.
+        private const string TrackInputScript = @"
+(function() {
+    var flag = document.getElementById('" + PendingInputField + @"');
+    var mark = function() { flag.value = '1'; };
+    if (document.addEventListener) {
+        document.addEventListener('change', mark, true);
+        return;
+    }
+    var fields = flag.form.elements;
+    for (var i = 0; i < fields.length; i++) {
+        fields[i].attachEvent('onchange', mark);
+    }
+})();";
+
         private LookupTableEditRows LookupTableEditor
         {
             get
@@ -33,6 +56,15 @@
                 return LookupTableEditRowsPage.FindControl<LookupTableEditRows>("LookupTableEditRowsControl");
             }
         }
+
+        private bool HasPendingInput
+        {
+            get
+            {
+                return Request.Form[PendingInputField] == "1";
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -50,10 +82,26 @@
             WizardForm.CancelButtonClick += new EventHandler(OnCancelButtonClick);
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Written out again on every request so that the mark survives postbacks.
+            ClientScript.RegisterHiddenField(PendingInputField, HasPendingInput ? "1" : "0");
+            ClientScript.RegisterStartupScript(typeof(LookupTableEditRowsWizard), "trackInput", TrackInputScript, true);
+        }
+
         protected void OnCancelButtonClick(object sender, System.EventArgs e)
         {
-            // Emits a client script that asks the top window to close this dialog; no server-side
-            // state changes.
+            // Emits a client script that asks the top window to close this dialog, after a question
+            // to the user if values were changed; no server-side state changes.
+            if (HasPendingInput)
+            {
+                // A startup script runs after the form's fields have been parsed.
+                ClientScript.RegisterStartupScript(typeof(Page), "close", ConfirmCloseScript, true);
+                return;
+            }
+
             ClientScript.RegisterClientScriptBlock(typeof(Page), "close", "top.closeDialog(window);", true);
         }
 
@@ -65,6 +113,7 @@
 
         }
 
+        // Declined because OnCancelButtonClick may have to ask the user before the dialog closes.
         public bool AutoAttachCancelEvents
         {
             get { return false; }
